Setting up the Java conversion result codes is hard to diagnose when it goes wrong. If a code is registered twice, set-up stops at the first clash with the dictionary's generic ArgumentException, which doesn't say where the code was registered first and on some runtimes doesn't name it. A successful set-up leaves no record of what was registered or which product and language names went into the texts. Clashes among the Java entries should all be reported together, by code and by both origins. A failing shared helper should be identified, and normal set-up should leave a short trace. Registered entries must stay the same.

The set-up method fills the caller's dictionary in two stages. It first calls three helpers, AddConversionResultsCommonToAllLanguages on Convert_Program_Status and AddConversionResults on ConversionResult_Common and ConversionResult_Library. It then adds the Java entries itself through Dictionary.Add. The comments state the rule plainly: a code may reach the map once, and a repeat makes Add throw ArgumentException. The rule is therefore enforced, but only by whatever the dictionary happens to say about it.

That text is poor help here. Older runtimes say only that an item with the same key already exists. Newer ones include the key, but neither can say who put it there first. That is the fact a maintainer needs, because the first registration may sit in any of three helpers in other types, or earlier in the Java list. A stack trace points at the second registration only.

There is also the matter of stopping at the first clash. If a shared helper gains several codes that the Java list already has, a maintainer removes one, runs again, meets the next, and so on. The Java entries are independent of each other, so nothing prevents trying them all and reporting every clash in one exception.

The second gap concerns the message texts. The comment before TemplatedLambda warns that AppCore.CurrentProductName and Conversion_Language.TargetLanguageName must hold final values when this runs, since the strings are built once. If set-up runs too early, the result is a wrong or blank name inside a stored message and no sign of when it was captured. One trace line with both values, written at the moment they are used, makes that ordering mistake easy to spot. I record the values and do not judge them, because I see no basis in this code for rejecting one.

For the clashes I want a small object that stands between the Java entries and the caller's map and remembers the source of each code. It gets an Add method taking the same two arguments as the dictionary's, so the registrations keep their present form. The Java entries move into a private method whose parameter carries the familiar name resultCodesToPropertiesMap. The name is slightly generous for something that only forwards to a map, so a comment says what it is. I prefer that to rewriting every registration for the sake of a variable name.

One alternative is to collect the Java entries in a separate dictionary and merge it afterwards, comparing keys as I go. That names clashes with the helpers, but a code listed twice within the Java entries would still fail inside the temporary dictionary with the same generic text. It would also make insertion depend on enumerating one dictionary into another. Another alternative is to assign through the indexer, which would silently let the later entry win and hide the very mistake I want reported.

The helpers are a different case. They receive the real dictionary and probably call Add on it directly, and I do not want to change what they are handed. So I run each one through a wrapper that notes its name, lets it fill the map, and then attributes every code not seen before to it. If it throws ArgumentException, I raise another ArgumentException giving the helper's name, how many codes it had added, how many the map held beforehand, and the inner message, with the caught exception attached as its cause.

I pass the helpers as lambdas and not as method groups. A lambda compiles whether or not the helper returns something, and it keeps each call written out with its argument as it is today. The exception type that reaches the caller remains ArgumentException for a duplicate, so any handler for it still applies. A more specific subclass thrown by a helper would now arrive as the inner exception, which I accept for the sake of one uniform report.

Take a map that arrives already holding OperatorCannotBeConverted, and assume the helpers do not use that code. Today the final Add throws the generic duplicate-key error. With the new behaviour the text reads "Conversion result codes registered more than once: OperatorCannotBeConverted in the Java namespace alias, goto, sizeof and operator entries was already added by the caller, before set-up began". The code, the place of the second registration and the origin of the first are all there, and the value the caller stored is kept.

Now take a map that arrives with a single code which the first helper also adds as its very first entry. Today the helper's Add fails with the generic text. Afterwards the message begins "Convert_Program_Status.AddConversionResultsCommonToAllLanguages failed after adding 0 conversion result codes to a map that already held 1". That immediately suggests a reused map and not a clash between two lists. I cannot name the exact code in this case unless the runtime's own message does, which is why that message is carried along.

To make the second location useful in a long list, I label the Java entries in groups. The file's comments already introduce natural sections: the templates and inheritance at the start, the five std::format codes, the entries beginning with lambda default values, and the closing section on namespace aliases, gotos, sizeof and operators. One label at the head of each is enough. A label per entry would only repeat the code name, which the report already contains.

One difference on failure deserves attention. Today the map is left without anything after the first Java clash. Now every Java entry that does not clash has been added by the time the exception is thrown. I consider the map unusable after either failure, and Convert_Program_Status passes its table in with a plain call, so it probably relies on set-up succeeding. On success nothing differs: entries reach the same map, in the same sequence, with the same properties.

For the trace I use System.Diagnostics.Trace, since it needs no logging facility from the rest of the program and stays quiet unless someone listens. Each helper reports how many codes it added, and the Java part reports its own count and the final size of the map. The counts cover a quieter fault than a clash, namely a helper that has stopped contributing anything. The lines are few and set-up is probably run rarely, so volume is no concern.

A test should pin the prefilled map first, checking for ArgumentException, the code name and the caller origin in the text. Prefilling with two Java codes should produce both names in one message, which guards the decision to carry on past the first clash. A fresh map should complete without an exception and hold the same codes and properties as before. Lastly, a trace listener attached during a normal run should receive the product and language names along with the counts. The header comment and the note about adding a Java code also have to describe the new reporting, since they are where a maintainer looks first.

@@ -2,30 +2,52 @@
  * Fills a map from conversion result codes to their message properties for C++ to Java conversion.
  * Shared entries come first from three registration helpers, and the Java-specific entries are
  * then added one by one. Each entry pairs a code with a message prefix, a category (Task, Warning
- * or Note) and a boolean flag. Dictionary.Add throws when a key is already present, so each code
- * may reach the map only once. This method therefore needs a fresh map, and no code added here may
- * also be added by the helpers it calls first.
+ * or Note) and a boolean flag. Each code may reach the map only once. This method therefore needs
+ * a fresh map, and no code added here may also be added by the helpers it calls first. Repeated
+ * Java codes are collected and reported together in one ArgumentException that names each code and
+ * both places that registered it. Counts and the names used in the texts go to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static class ConversionResult_Java
 {
     public static void ConversionResult_Java_SetUpConversionOptions(Dictionary<Convert_Program_Status.Conversion_Result_Codes_Enum,
         Conversion_Result_Code_Properties_Struct> resultCodesToPropertiesMap)
     {
-        // Entries shared by every target language go in first. The caller's map is filled in place
+        // The registration remembers where each code came from. The caller's map is filled in place
         // and nothing is returned.
-        Convert_Program_Status.AddConversionResultsCommonToAllLanguages(resultCodesToPropertiesMap);
-        
+        Result_Code_Registration registration = new Result_Code_Registration(resultCodesToPropertiesMap);
+
+        // Entries shared by every target language go in first.
+        registration.RunHelper("Convert_Program_Status.AddConversionResultsCommonToAllLanguages",
+            () => Convert_Program_Status.AddConversionResultsCommonToAllLanguages(resultCodesToPropertiesMap));
+
         // Common and library entries follow. A code they add must not appear again among the Java
-        // entries below, or Add throws ArgumentException.
-        ConversionResult_Common.AddConversionResults(resultCodesToPropertiesMap);
-        
-        ConversionResult_Library.AddConversionResults(resultCodesToPropertiesMap);
+        // entries below, or Complete throws ArgumentException.
+        registration.RunHelper("ConversionResult_Common.AddConversionResults",
+            () => ConversionResult_Common.AddConversionResults(resultCodesToPropertiesMap));
+
+        registration.RunHelper("ConversionResult_Library.AddConversionResults",
+            () => ConversionResult_Library.AddConversionResults(resultCodesToPropertiesMap));
+
+        AddJavaEntries(registration);
+        registration.Complete();
+    }
+
+    // The parameter is the registration in front of the caller's map, not the map itself. Its Add
+    // takes the same arguments as Dictionary.Add but notes a repeated code instead of throwing.
+    private static void AddJavaEntries(Result_Code_Registration resultCodesToPropertiesMap)
+    {
+        resultCodesToPropertiesMap.BeginGroup("the Java template and inheritance entries");
 
         // Message texts are concatenated once, when this runs. AppCore.CurrentProductName and
         // Conversion_Language.TargetLanguageName must already hold their final values, because
-        // later changes do not reach the stored text.
+        // later changes do not reach the stored text. The trace shows the values that were used.
+        Trace.WriteLine("Java conversion result texts use product name '" + AppCore.CurrentProductName +
+            "' and target language name '" + Conversion_Language.TargetLanguageName + "'.");
+
         resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.TemplatedLambda,
             new Conversion_Result_Code_Properties_Struct("Templated lambdas are not converted by " +
             AppCore.CurrentProductName + ":", Convert_Program_Status.Conversion_Result_Categories_Enum.Task, true));
@@ -43,6 +65,8 @@
             new Conversion_Result_Code_Properties_Struct("Multiple inheritance is not available in " +
             Conversion_Language.TargetLanguageName + ":", Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
 
+        resultCodesToPropertiesMap.BeginGroup("the Java std::format entries");
+
         // Five std::format codes follow, one per format-spec feature: presentation type, sign,
         // alternate form, fill character and center alignment. All are Task entries with false as
         // the flag, so each unsupported part of a format spec can be reported under its own code.
@@ -65,6 +89,8 @@
         resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToStdFormatCenterAlignment,
             new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName +
             " to std::format center alignment:", Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+
+        resultCodesToPropertiesMap.BeginGroup("the Java general language entries");
 
         // Lambda default values get their own code, separate from OverloadedMethodsCreated below,
         // which covers default values on method parameters.
@@ -142,6 +168,8 @@
             new Conversion_Result_Code_Properties_Struct("Enter the dll name in the loadLibrary call for the dll containing this method:",
             Convert_Program_Status.Conversion_Result_Categories_Enum.Task, true));
 
+        resultCodesToPropertiesMap.BeginGroup("the Java namespace alias, goto, sizeof and operator entries");
+
         // Namespace aliases, gotos and labels, sizeof and unconvertible operators close the list,
         // all as Task entries with false as the flag.
         resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToNamespaceAliases,
@@ -156,10 +184,87 @@
             new Conversion_Result_Code_Properties_Struct("There is no Java equivalent to 'sizeof':",
             Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
 
-        // To add a Java code, add a line here with a code that none of the three helper calls at
-        // the top registers.
+        // To add a Java code, add a line here with a code that neither the three helpers nor an
+        // entry above registers. A repeated code is reported by name when set-up completes.
         resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.OperatorCannotBeConverted,
             new Conversion_Result_Code_Properties_Struct("The following operator cannot be converted to Java:",
             Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
     }
+
+    // Fills the caller's map and remembers which helper or group registered each code first.
+    private sealed class Result_Code_Registration
+    {
+        private readonly Dictionary<Convert_Program_Status.Conversion_Result_Codes_Enum,
+            Conversion_Result_Code_Properties_Struct> map;
+        private readonly Dictionary<Convert_Program_Status.Conversion_Result_Codes_Enum, string> firstSources =
+            new Dictionary<Convert_Program_Status.Conversion_Result_Codes_Enum, string>();
+        private readonly List<string> conflicts = new List<string>();
+        private string currentSource = "the caller, before set-up began";
+        private int javaCodesAdded;
+
+        public Result_Code_Registration(Dictionary<Convert_Program_Status.Conversion_Result_Codes_Enum,
+            Conversion_Result_Code_Properties_Struct> map)
+        {
+            this.map = map;
+            NoteNewCodes();
+        }
+
+        // Helpers write to the map directly, so their codes are attributed after they return.
+        public void RunHelper(string helperName, Action helper)
+        {
+            int countBefore = map.Count;
+            currentSource = helperName;
+            try
+            {
+                helper();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(helperName + " failed after adding " + (map.Count - countBefore) +
+                    " conversion result codes to a map that already held " + countBefore + ": " + ex.Message, ex);
+            }
+            NoteNewCodes();
+            Trace.WriteLine(helperName + " added " + (map.Count - countBefore) + " conversion result codes.");
+        }
+
+        public void BeginGroup(string groupName)
+        {
+            currentSource = groupName;
+        }
+
+        // The first registration of a code is kept. Later ones are only noted for Complete.
+        public void Add(Convert_Program_Status.Conversion_Result_Codes_Enum code,
+            Conversion_Result_Code_Properties_Struct properties)
+        {
+            string firstSource;
+            if (firstSources.TryGetValue(code, out firstSource))
+            {
+                conflicts.Add(code + " in " + currentSource + " was already added by " + firstSource);
+                return;
+            }
+            map.Add(code, properties);
+            firstSources.Add(code, currentSource);
+            javaCodesAdded++;
+        }
+
+        public void Complete()
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Conversion result codes registered more than once: " +
+                    string.Join("; ", conflicts.ToArray()));
+            }
+            Trace.WriteLine("The Java entries added " + javaCodesAdded + " conversion result codes; the map now holds " +
+                map.Count + ".");
+        }
+
+        private void NoteNewCodes()
+        {
+            foreach (Convert_Program_Status.Conversion_Result_Codes_Enum code in map.Keys)
+            {
+                if (!firstSources.ContainsKey(code))
+                    firstSources.Add(code, currentSource);
+            }
+        }
+    }
 }
